Editing the heroine page comment behaves oddly in two ways. Pressing Escape cancels the save, but the typed text stays in the field, so the page shows a comment the server never received. Ending an edit without changing anything, for example tapping the field and then tapping away, still sends the same comment again and shows the "comment updated" confirmation. Escape should put back the last saved comment. An edit that ends with the saved text unchanged should send nothing and show no confirmation. Saving a real change should work as it does now.

Today the comment field's onEndEdit listener is an inline lambda in Awake. It checks Input.GetKeyDown(KeyCode.Escape). On Escape it does nothing at all, and its own comment says the text stays in the field but is not sent. For any other end it deactivates the field, logs "End edit on enter:" plus the value, and calls App.proxy.playerProxy.UpdateEmotion(0, val, ...). The callback then builds a ConfirmWindow with "確認" and "コメントを修正しました。" and opens it modally. SetUnitInfo fills comment.text from player.emotionVO.emotion_comment once, during Init.

There are two weaknesses. First, nothing in the scene remembers what the server holds, so the Escape branch has nothing to go back to. It leaves the unsaved text on screen. A player who types, thinks better of it and presses Escape still sees the abandoned text until the scene reloads, which looks as if it was saved. Second, the save branch never compares the new text with the old. Every loss of focus sends a request and shows a modal telling the player the comment was changed, even when it was not.

Both problems come from the same missing piece: the last comment the server is known to hold. So I want a private string, _savedComment, that belongs to this scene. SetUnitInfo sets it right after it writes comment.text, and the success callback of UpdateEmotion replaces it. I read it back from comment.text rather than straight from emotion_comment. That way the field and the remembered value start out identical, even if the player data carries a null. The InputField probably turns that into an empty string. I start the field at "" as well, so a comparison before Init never meets null.

I update _savedComment in the callback and not at the moment of sending. Until the server confirms, the old text is the honest answer to "what is saved". If a request never comes back, a later Escape still restores what the server last accepted, and the same text can be tried again, because it still differs from the saved one. Setting it optimistically before the request would make a failed save look saved, and the next identical attempt would be skipped silently.

I also move the listener body out of the lambda into a private method, OnEndEditComment(string val), and register it with comment.onEndEdit.AddListener(OnEndEditComment). The handler now has three branches and reads a field, so a named method with a doc comment is easier to follow than a growing lambda inside Awake. The other listeners there, the class-change button and the long-tap callbacks, stay as they are. The method is private and takes a string, which matches the UnityAction<string> that onEndEdit expects. Nothing outside the scene has to call it. The other scenes only ever call the static Load, and that does not change.

In the Escape branch the handler sets comment.text back to _savedComment and returns. As before, it neither calls DeactivateInputField nor sends anything. I only make the field agree with what is stored. Assigning text raises onValueChanged, not onEndEdit, so the handler does not run again.

In the other branch it deactivates the field first, exactly as now. Then it compares val with _savedComment. If they are equal, it logs "End edit without change:" with the value and returns, with no request and no confirmation window. If they differ, it logs "End edit on enter:" as before, calls UpdateEmotion(0, val, ...) with the same arguments, and in the callback stores val as the new saved comment before opening the same confirmation window. The lambda captures val, which is already a local parameter, so a second edit that ends before the first reply arrives cannot change what the first callback records.

Take a concrete case where the server holds "hello" and the field shows "hello". The player types "!" and presses Escape. Today the field keeps "hello!", no request goes out, and the server still has "hello". After the change the field goes back to "hello" and still no request goes out. In a second case the player taps the field and then taps somewhere else without typing, so val is "hello". Today UpdateEmotion(0, "hello", ...) goes out and the modal says the comment was corrected. After the change only the "End edit without change:hello" log appears. In a third case the player types "hello!" and presses Enter. Both versions send "hello!" and show the window, and after the reply _savedComment holds "hello!". So a later Escape returns to "hello!", not "hello".

The comparison is exact, ordinal string equality. A comment that differs only by a trailing space counts as a change and is sent. I leave it that way because trimming would change what the server stores, and that is not part of this task. An empty string counts like any other text. Clearing a non-empty comment and confirming sends "", and confirming an empty field over an empty saved comment sends nothing.

A few texts have to follow the behaviour. The header comment at the top of the class says that a finished edit is sent and then confirmed. It needs to say that an unchanged edit is not sent and that Escape restores the saved comment. The inline comment about Escape keeping the text goes away with the lambda, and the new method's doc comment describes the real behaviour. The field's doc comment records who writes _savedComment and who reads it, the same way _heroineUnitVO is documented.

A test should pin down four things. On Escape the field shows the last saved comment and no request goes out. Ending with unchanged text makes no call to UpdateEmotion and opens no window. A changed text is sent once with the first argument 0, the window opens, and only after that does a later Escape restore the new text. A request without a reply leaves the old comment as the saved one. The existing scene tests that only go through Load should not notice any difference, since the loading path and Init are untouched apart from the extra assignment in SetUnitInfo.

@@ -4,7 +4,9 @@
  * first, then loads the scene, calling CreateAssetBundleList before Init. Both methods share
  * _heroineUnitVO: the first sets it and the second reads it. Long-pressing the rank area shows a
  * drop-down with the experience still needed, and releasing hides it. A finished comment edit is
- * sent to the server and then confirmed in a modal window.
+ * sent to the server and then confirmed in a modal window, unless its text is the same as the last
+ * saved comment, in which case nothing is sent. Ending the edit with Escape puts the last saved
+ * comment back into the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,32 +52,19 @@
 		/// </summary>
 		private UnitVO _heroineUnitVO;
 
+		/// <summary>
+		/// The comment as last known to the server: set from the player data in SetUnitInfo and
+		/// replaced once UpdateEmotion reports success. Escape restores the field to this text, and
+		/// an edit that ends with this same text is not sent again.
+		/// </summary>
+		private string _savedComment = "";
+
 		protected override void Awake()
 		{
 			base.Awake();
 			onReturnButtonClickDefault = () => MainMenuSceneController.Load();
 
-			comment.onEndEdit.AddListener((val) =>
-			{
-				// Ending the edit with Escape keeps the text in the field but sends nothing to the
-				// server. Any other end, such as Enter or losing focus, saves it.
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					// Do nothing.
-				}
-				else
-				{
-					comment.DeactivateInputField();
-
-					Debug.Log("End edit on enter:" + val);
-
-					App.proxy.playerProxy.UpdateEmotion(0, val, () =>
-					{
-						var window = ConfirmWindow.Build("確認", "コメントを修正しました。", null, "閉じる");
-						WindowManager.OpenWithModal(window);
-					});
-				}
-			});
+			comment.onEndEdit.AddListener(OnEndEditComment);
 
 			classChangeButton.onClick.AddListener(ChangeJobScene.Load);
 			rankAreaLongTap.onLongTap = OnLongTapRankArea;
@@ -175,6 +164,7 @@
 			className.text = vo.job_name;
 			jobIcon.SetJobKindIcon(vo);
 			comment.text = player.emotionVO.emotion_comment;
+			_savedComment = comment.text;
 		}
 
 		public void LoadPlayerNameScene()
@@ -193,6 +183,38 @@
 			Debug.Log ("OnClickEditComment called");
 			comment.ActivateInputField();
 			comment.Select();
+		}
+
+		/// <summary>
+		/// Called when editing of the comment field ends. Escape throws the edit away and puts the
+		/// last saved comment back. Any other end, such as Enter or losing focus, saves the text,
+		/// unless it equals the saved comment, in which case no request is made.
+		/// </summary>
+		private void OnEndEditComment(string val)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Nothing is sent; the field goes back to what the server holds.
+				comment.text = _savedComment;
+				return;
+			}
+
+			comment.DeactivateInputField();
+
+			if (val == _savedComment)
+			{
+				Debug.Log("End edit without change:" + val);
+				return;
+			}
+
+			Debug.Log("End edit on enter:" + val);
+
+			App.proxy.playerProxy.UpdateEmotion(0, val, () =>
+			{
+				_savedComment = val;
+				var window = ConfirmWindow.Build("確認", "コメントを修正しました。", null, "閉じる");
+				WindowManager.OpenWithModal(window);
+			});
 		}
 
 		public void OnLongTapRankArea()
